When a page of the setup cannot go on, the onboarding logic silently stays put. The only ready-made explanation is the general "Wähle mindestens ein Tier oder lege ein eigenes an." on the pets page. Sign-in and the household question have no text at all.

Worse, the pets page gives that general text even when the user did create an own cat or dog and only left its name empty. That tells them to do something they already did.

The setup should be able to say, per page, why it is blocked, and name the missing name when that is the cause.

Onboarding decides whether a page is complete through CanGoOn(signedIn). It is a plain switch over Step. SignIn needs signedIn, Household needs a non-empty Household, and Pets needs PetCount above zero. Welcome and Autostart are always fine, and everything else, which in practice means Done, is false. Advance calls CanGoOn first and returns without a word when it says no. The comment there even says it stays put silently. The model knows exactly which condition failed, but it hands the window only a yes or no.

The texts the window can show live as constants on Onboarding. For a blocked state there is exactly one, AtLeastOne, "Wähle mindestens ein Tier oder lege ein eigenes an.", which fits the pets page. Nothing fits a blocked sign-in page or an empty household. The window probably disables its button and shows AtLeastOne on the pets page. Any per-step wording beyond that would have to be rebuilt in each window from the same conditions CanGoOn already encodes. The comment on the class says the window only draws, and that is the reason to keep this decision here.

The pets page has a sharper flaw. PetCount is Existing plus ChosenForHousehold.Count plus OwnPets().Count(). OwnPets keeps only entries whose kind the household has and whose name is not null or whitespace. An own pet the user added but did not name therefore counts for nothing. Take Household.Cats, Existing 0, all cat samples unticked so ChosenForHousehold is empty, and Own holding ("katze", "  "). PetCount is 0 + 0 + 0 = 0, and CanGoOn at Pets is false. The only explanation today is AtLeastOne, which asks the user to create an own pet. They already did. The real missing piece is the name.

I want one method that turns the failed condition into a text. I call it Hint(signedIn). It returns null whenever CanGoOn(signedIn) is true. Otherwise it picks a text by Step. SignIn gets a new SignInFirst text. Household gets a new ChooseKind text, "Wähle mindestens eine Tierart.". Pets gets AtLeastOne unless own pets of a chosen kind are only missing their names; then it gets a name prompt. Done falls through to null, because there is no next page to explain. Welcome and Autostart never reach the switch, because CanGoOn is always true there.

Hint delegates to CanGoOn instead of repeating its conditions. That way the two can never disagree. If a page ever gets a new requirement, CanGoOn stays the single source of truth, and at worst Hint falls back to null for an unhandled step. I considered turning CanGoOn itself into something that returns a reason. But CanGoOn is called as a bool by the flow, for example the check that only goes on when CanGoOn(true) holds. Changing its shape would break those callers for no gain.

To tell the unnamed case apart I need a count of own pets that are of a chosen kind but have a blank name. I call it UnnamedOwn. It uses the same two tests as OwnPets, Household.Has(o.Kind) and string.IsNullOrWhiteSpace(o.Name), with the name test inverted, so the two split the relevant own pets cleanly. An own dog left over after the user switched the household to cats only does not count as unnamed. It is simply not part of this household, and the page probably does not even show its row. For that case the general AtLeastOne is the honest answer.

For the name prompt I add two texts, one singular and one plural: "Gib deinem eigenen Tier einen Namen." and "Gib deinen eigenen Tieren Namen.". With exactly one unnamed own pet the singular reads right. With two or more, the singular would point at one pet while several rows are empty. The choice is UnnamedOwn == 1 for the singular, and the plural otherwise. The otherwise branch is only reached when UnnamedOwn is above zero, because the zero case goes to AtLeastOne first.

There is a precedence question on the pets page. Suppose there are unnamed own pets and the user also unticked every sample. Both "name your pet" and "pick at least one" would unblock the page. I prefer the name prompt, because the user has already signalled intent by adding a row. Naming it is the smallest step, and it is what they were doing. If they also have a named own pet of a chosen kind, or any chosen sample of a chosen kind, or Existing above zero, PetCount is positive and Hint returns null. The question never arises then.

On the sign-in page the model cannot know why the user is not signed in. It might be a typo, a missing confirmation, or they have not started. So SignInFirst only says that signing in comes first and why it matters. Any error from the account service itself is probably shown by the sign-in form and is not the model's concern.

Here are two more worked values. At Household with Household set to Household.None, IsEmpty is true and CanGoOn is false. Advance does nothing today, and the window has no text for it. Under the new code Hint returns ChooseKind. At Pets with Household.Both, Own holding ("katze", "") and ("hund", " "), no chosen samples and Existing 0, UnnamedOwn is 2 and Hint returns the plural prompt. After the user fills in "Mimi" for the cat, OwnPets yields one pet, PetCount is 1, and Hint returns null.

Nothing existing changes behaviour. CanGoOn, Advance, Back, PetCount and OwnPets keep their results, and every existing constant keeps its text. AtLeastOne in particular stays as it is, since the window may already show it. The only other thing that needs mending is the comment in Advance. It says the step stays put silently, which is no longer the whole story once Hint exists. It should say that it stays put and that Hint tells why. Hint returns null the way Household.ToServer and FromServer already do, so it follows the file's conventions.

A test should pin down the following. Hint is null on Welcome, on Autostart and on Done, and on every step where CanGoOn is true. SignIn signed out gives SignInFirst. Household.None on the Household step gives ChooseKind. On Pets, the scenario without own rows gives AtLeastOne. One blank-named own pet of a chosen kind gives the singular prompt, and two give the plural. A blank-named own pet of a kind not in the household still gives AtLeastOne. Whitespace-only names must count as blank, matching OwnPets. And Existing above zero must make Hint null even with unnamed rows present.

@@ -127,6 +127,14 @@
     public const string AutostartLater = "Das kannst du jederzeit in den Einstellungen ändern.";
     public const string Opening = "Die Katzenklappe geht auf …";
     public const string AtLeastOne = "Wähle mindestens ein Tier oder lege ein eigenes an.";
+    /// <summary>Warum es auf der Anmeldeseite nicht weitergeht.</summary>
+    public const string SignInFirst = "Melde dich zuerst an, damit deine Tiere dich finden.";
+    /// <summary>Warum es bei „Wer wohnt bei dir?“ nicht weitergeht.</summary>
+    public const string ChooseKind = "Wähle mindestens eine Tierart.";
+    /// <summary>Ein eigenes Tier ist angelegt, hat aber noch keinen Namen.</summary>
+    public const string NameOwn = "Gib deinem eigenen Tier einen Namen.";
+    /// <summary>Mehrere eigene Tiere sind angelegt, haben aber noch keinen Namen.</summary>
+    public const string NameOwnPlural = "Gib deinen eigenen Tieren Namen.";
     public const string PrivacyText = "Datenschutzerklärung";
     public const string PrivacyUrl = "https://pfotenfreunde.example/datenschutz/";
 
@@ -191,6 +199,11 @@
     public IEnumerable<(string Kind, string Name)> OwnPets() =>
         Own.Where(o => Household.Has(o.Kind) && !string.IsNullOrWhiteSpace(o.Name))
            .Select(o => (o.Kind, o.Name.Trim()));
+    /// <summary>
+    /// Own pets of a chosen kind whose name is still blank. They do not count in OwnPets; this is
+    /// the other half of the same split.
+    /// </summary>
+    public int UnnamedOwn => Own.Count(o => Household.Has(o.Kind) && string.IsNullOrWhiteSpace(o.Name));
     /// <summary>Wie viele Tiere es am Ende geben wird: die schon vorhandenen, die ausgewählten Beispieltiere und die eigenen.</summary>
     public int PetCount => Existing + ChosenForHousehold.Count + OwnPets().Count();
     /// <summary>Die ausgewählten Beispieltiere, die zur gewählten Haushaltslage passen.</summary>
@@ -215,10 +228,33 @@
         _ => false,
     };
 
+    /// <summary>
+    /// Why CanGoOn says no, as the text to show on the page. Null when going on is possible, and
+    /// on Done, which has no next step to explain.
+    /// </summary>
+    public string Hint(bool signedIn)
+    {
+        if (CanGoOn(signedIn)) return null;
+        return Step switch
+        {
+            OnboardingStep.SignIn => SignInFirst,
+            OnboardingStep.Household => ChooseKind,
+            // Own pets of a chosen kind that only lack a name come first: the general text would
+            // ask the user to create a pet they already created.
+            OnboardingStep.Pets => UnnamedOwn switch
+            {
+                0 => AtLeastOne,
+                1 => NameOwn,
+                _ => NameOwnPlural,
+            },
+            _ => null,
+        };
+    }
+
     /// <summary>Geht einen Schritt weiter, wenn das geht.</summary>
     public void Advance(bool signedIn, bool onboarded)
     {
-        // Stays put silently when the current step is incomplete. From Done it never moves.
+        // Stays put when the current step is incomplete; Hint says why. From Done it never moves.
         if (!CanGoOn(signedIn)) return;
         // Welcome skips SignIn when already signed in.
         Step = Step switch
